The helper that runs the player for our tests has grown knotty. Starting a run mixes the process setup with the conversation, signing players up is buried in a lambda within a lambda, copying a data folder spells out the same target path twice, and changing a record works out its file once to read and again to write. Please simplify these so each step reads on its own and each path is worked out in one place. Every test must compile unchanged and get the same folders, logs and records as today.

I start with what makes this helper awkward. None of it is wrong in its results; the trouble is that several methods do two jobs at once or say the same thing twice. It is the code that the test classes lean on to get a signed-up player and a log, so whoever changes how the player starts or how a folder is prepared has to read it closely. That is the reason to tidy it, and also the reason to keep the public surface exactly as it is.

Play opens with the whole description of the process: the redirects, the shell flag, then one ArgumentList.Add call per argument, then the optional player pair. Only after that does it start the process and begin to feed it commands. The first half depends on data and player alone, and the second half needs nothing from it but the finished ProcessStartInfo. That is a natural seam, so I move the first half into a private StartInfo method and let Play begin at Process.Start.

Within that setup, the three unconditional arguments can go into the object initializer next to the other settings. ArgumentList has no setter, but a collection initializer on it calls Add for each element in order, so the list comes out the same. The ProcessStartInfo constructor that takes a sequence of arguments would be another route, but it exists only in newer framework versions and I would have to check the target first. The optional pair stays as an if, because a null player must still mean that no --player option is passed.

Two inputs show this. With data "d" and no player, the present lines give the path of Player.dll, then --data, then d: three arguments. With player "player2" they give those three followed by --player and player2, five in all. StartInfo yields the same three and the same five in the same order. I do not fold the default id into Play, since passing --player player1 explicitly would be a different command line even if the player probably treats it alike.

SignedUp is the hardest part to read. The call to GetOrAdd contains a lambda that builds a Lazy, which contains a second lambda with a loop, a split, a run of the player and an assertion, and only the .Value at the very end forces it. How the folder is shared and how it is made are separate matters. I give the making its own method, MakeTemplate, and the sharing shrinks to a single statement.

The Lazy has to stay, though it now wraps only a call. GetOrAdd may invoke its factory more than once when two threads ask for the same key, and without the Lazy each invocation could run a full sign-up. Because a Lazy built from a factory runs it once and also keeps an exception it throws, a failed sign-up is still reported to every caller with that key. For a single entry "player1:nick" the key is "player1:nick", and the run still gets nick in the commands and player1 as the player.

Copy has two loops, one over files and one over directories, and both build Path.Combine(to, Path.GetFileName(...)). I merge them into one loop over the entries, work out the target once, and then either recurse or copy the file. I consider listing all files recursively with relative paths, but that would lose empty directories unless they got separate handling. The recursive form creates each directory first, so an empty one still appears in the copy as it does now.

The one thing that differs there is the order within a folder: files and subfolders may now be visited interleaved instead of all files first. Nothing in the copying depends on that order, since every directory exists before anything is put in it. If from holds a.txt and a folder server with one record in it, both forms end with a.txt and server holding that record under to. File.Copy still refuses to overwrite, so a clash would fail in the same way.

EditRecord reads through Record, which derives the path, and then derives it again to write. The two agree only because both calls pass the same arguments. I take the path once and use it for the read and the write, with a small ReadRecord that Record shares, so the parsing is still stated once. For a null player both still go to player1%40gpgs.json in the server folder, because RecordFile itself is untouched. The indented output stays too, so the stored text keeps its shape.

On compatibility, the tests call Play with two arguments, Record with just the data folder, and EditRecord with a lambda, and those signatures keep their names, parameter order and defaults. The new methods are all private to the class. No import changes are needed, since everything used comes from namespaces the code already relies on.

For checking, the existing tests that sign up one or two players and then play exercise the start, template and copy paths together, and those that set gold or stars before a run cover the record path. No new case seems necessary for a change that keeps behaviour. What I would watch in review is the argument order, the empty-directory case in Copy, and that the scene: village assertion still runs for each player rather than once per folder.

@@ -24,7 +24,8 @@
 
         public static string NewFolder() => Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
 
-        public static string Play(string data, string commands, string player = null)
+        /// <summary>The start command on a data folder; with no player given, the option is left out.</summary>
+        static ProcessStartInfo StartInfo(string data, string player)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet")
             {
@@ -32,16 +33,19 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
+                ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--data", data },
             };
-            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
-            info.ArgumentList.Add("--data");
-            info.ArgumentList.Add(data);
             if (player != null)
             {
                 info.ArgumentList.Add("--player");
                 info.ArgumentList.Add(player);
             }
-            using Process p = Process.Start(info);
+            return info;
+        }
+
+        public static string Play(string data, string commands, string player = null)
+        {
+            using Process p = Process.Start(StartInfo(data, player));
             var error = p.StandardError.ReadToEndAsync();
             var output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
@@ -55,41 +59,51 @@
         public static string SignedUp(params string[] players)
         {
             string key = string.Join(",", players);
-            string template = templates.GetOrAdd(key, k => new Lazy<string>(() =>
-            {
-                string folder = NewFolder();
-                foreach (string p in players)
-                {
-                    string[] idNick = p.Split(':');
-                    string log = Play(folder, string.Format(SignUp, idNick[1]), idNick[0]);
-                    Assert.Contains("scene: village", log);
-                }
-                return folder;
-            })).Value;
+            string template = templates.GetOrAdd(key, k => new Lazy<string>(() => MakeTemplate(players))).Value;
             string copy = NewFolder();
             Copy(template, copy);
             return copy;
         }
 
+        /// <summary>Signs each player (id:nickname) up in one new data folder.</summary>
+        static string MakeTemplate(string[] players)
+        {
+            string folder = NewFolder();
+            foreach (string p in players)
+            {
+                string[] idNick = p.Split(':');
+                string log = Play(folder, string.Format(SignUp, idNick[1]), idNick[0]);
+                Assert.Contains("scene: village", log);
+            }
+            return folder;
+        }
+
         static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
-            foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
-            foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
+            foreach (string entry in Directory.GetFileSystemEntries(from))
+            {
+                string target = Path.Combine(to, Path.GetFileName(entry));
+                if (Directory.Exists(entry)) Copy(entry, target);
+                else File.Copy(entry, target);
+            }
         }
 
         static string RecordFile(string data, string player) =>
             Path.Combine(data, "server", Uri.EscapeDataString((player ?? "player1") + "@gpgs") + ".json");
 
         public static JsonObject Record(string data, string player = null) =>
-            (JsonObject)JsonNode.Parse(File.ReadAllText(RecordFile(data, player)));
+            ReadRecord(RecordFile(data, player));
+
+        static JsonObject ReadRecord(string file) => (JsonObject)JsonNode.Parse(File.ReadAllText(file));
 
         /// <summary>Changes a player's record before a run (gold, stars, items...), as the README says.</summary>
         public static void EditRecord(string data, Action<JsonObject> edit, string player = null)
         {
-            JsonObject rec = Record(data, player);
+            string file = RecordFile(data, player);
+            JsonObject rec = ReadRecord(file);
             edit(rec);
-            File.WriteAllText(RecordFile(data, player), rec.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(file, rec.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
         }
 
         public static void Delete(string data)
